A table definition holds its parameter rows in a plain list, with no way to ask which row stands for a given parameter. Code that refreshes a table must search the list itself or append again, and a second append leaves the same parameter listed twice.

Let a table look up the row for a parameter, and set a parameter's value and unit so that an existing row is updated in place and a missing one goes at the end. Ids should decide when both sides have one, names otherwise. Existing properties and defaults must keep working as they do.

TableDefinition exposes Rows as a settable List of ParameterRow, and both accessors simply pass the backing field through. The header comment says as much: every property is a plain pass-through, and nothing here fills rows. That suits building a table once. It is awkward when a value changes later, because the table cannot say whether it already has a row for that parameter. The easy call for a caller is Rows.Add, and that never checks for an earlier entry.

Take an empty table and a parameter with no id, named Area. Adding a row with value 24.5 and unit m², then adding another with value 26.0, leaves Rows with two Area entries today, and the stale 24.5 comes first. With SetRow called twice for the same name, the first call appends the row and the second finds it again, so Rows holds one Area entry with 26.0 and m² in its original position. Position matters because the list is described as ordered.

The real question is what makes two rows the same parameter. ParameterId is the obvious key, but its field starts as ElementId.InvalidElementId, so a row that never receives an id compares equal by id to every other such row. Matching on ids alone would merge unrelated parameters. This is not a far-fetched case: the space placement code builds a ParameterRow from a space's number and name by setting ParameterName and ValueText, and probably leaves the id alone. Names alone are no better, since two different parameters in a Revit model can share one.

So I let ids decide whenever both the row and the request carry a usable one, and compare names only when at least one side lacks it. If a row has id 5 and the name Area, a request for id 7 with the name Area does not match, and SetRow appends a second row, which is right because these are two parameters. A request for Area with the invalid id does match the first of them. An empty or null name never matches, so rows without any identity are not mistaken for one another. Setting a value with neither id nor name therefore always appends, and the comment on SetRow says so.

The rule belongs on ParameterRow, as IsFor, because it is about that row's own id and name. The table then only has to walk its list. I considered replacing the list with a dictionary keyed by id, but that would change the type of Rows, lose the plain ordering and still need a special case for rows without ids. Checking inside the Rows setter is no use either, as it would not see later calls to Add. I also keep these as methods and not new properties, since the members carry FlagAttribute markers and something probably reads the properties by reflection; methods should not disturb that, though it is worth checking.

SetRow writes only ValueText and UnitText on a row it finds. Format, header, footer and shade are presentation choices that someone may have made for that row, so refreshing a number should not reset them. It also leaves an existing row's id and name alone, even when the match came through the name. A new row takes the id and name from the call, with a null id stored as InvalidElementId and a null name as an empty string, in line with the field defaults. Because Rows can be set to null, FindRow returns null in that case and SetRow creates a list before appending.

One limit remains: the first matching row wins. If a table mixes a name-only Area row with a later Area row that has id 5, asking for id 5 returns the earlier one. A second pass that prefers exact ids would settle it, but I think such mixed tables are rare enough to keep the search simple. RoomContainer extends TableDefinition, so room tables gain the same behaviour without anything of their own.

The header comment has to change too, since its claim that nothing fills rows stops being true. Tests should pin down the repeated update by name, with one row and its position kept; two ids under one name staying apart; a row with the invalid id matching only by name; an untouched format and shade after an update; and a null Rows list. A lookup on an empty table should return null and add nothing.

@@ -3,8 +3,9 @@
  * subheader, footer and caption text, two colours and an ordered list of ParameterRow entries.
  * Each ParameterRow carries one parameter's id, name, value, unit, format, header and footer text
  * plus a shade. RoomContainer extends TableDefinition with a RoomRecord reference, so a table can
- * be tied to one room. Every property is a plain pass-through, so nothing here fills rows or
- * checks that text and ids agree.
+ * be tied to one room. Every property is a plain pass-through, and nothing here checks that text
+ * and ids agree. FindRow and SetRow look up and update rows by parameter; rows added straight to
+ * the list are not checked for duplicates.
  */
 using System.Collections.Generic;
 using Modes;
@@ -33,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// One parameter of a table. The id starts as InvalidElementId; until it is set, the row is
+    /// known by its parameter name only.
+    /// </summary>
     public class ParameterRow : ElementInfo {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ElementId parameterId = Autodesk.Revit.DB.ElementId.InvalidElementId;
@@ -98,6 +103,21 @@
             get => shade;
             set =>  shade = value;
         }
+
+        /// <summary>
+        /// True when this row stands for the given parameter. Ids decide when both sides have a
+        /// valid one; otherwise the names must be equal and not empty.
+        /// </summary>
+        public virtual bool IsFor(ElementId id, string name) {
+            if (HasValue(ParameterId) && HasValue(id)) {
+                return ParameterId.Equals(id);
+            }
+            return !string.IsNullOrEmpty(name) && ParameterName == name;
+        }
+
+        private static bool HasValue(ElementId id) {
+            return id != null && !id.Equals(ElementId.InvalidElementId);
+        }
     }
 
     public class TableDefinition : ElementInfo {
@@ -165,6 +185,34 @@
         public virtual List<ParameterRow> Rows {
             get =>  rows;
             set =>  rows = value;
+        }
+
+        /// <summary>
+        /// Returns the first row that stands for the parameter, or null when there is none.
+        /// </summary>
+        public virtual ParameterRow FindRow(ElementId id, string name) {
+            return Rows?.Find(row => row != null && row.IsFor(id, name));
+        }
+
+        /// <summary>
+        /// Sets value and unit on the parameter's row and leaves the rest of that row alone. A
+        /// missing row is appended; with neither id nor name a new row is appended every time.
+        /// </summary>
+        public virtual ParameterRow SetRow(ElementId id, string name, string value, string unit) {
+            ParameterRow row = FindRow(id, name);
+            if (row == null) {
+                row = new ParameterRow {
+                    ParameterId = id ?? ElementId.InvalidElementId,
+                    ParameterName = name ?? string.Empty
+                };
+                if (Rows == null) {
+                    Rows = new List<ParameterRow>();
+                }
+                Rows.Add(row);
+            }
+            row.ValueText = value;
+            row.UnitText = unit;
+            return row;
         }
 
         /// <summary>
